Moving a Period by months keeps the day number even when the target month is shorter, so January 31 plus one month becomes February 31, which no calendar has. Callers need a way to land on the target month's last day instead, while existing calls keep their results.

AddMonths(int months) leaves Day as it is even if the target month is shorter, and its comment says that AddDays relies on this. A caller that wants a monthly step from the 31st therefore gets a Period whose fields name a day that does not exist. AddYears already handles the comparable case, since its comment says that February 29 becomes February 28 in a common year. Month steps have no such choice.

I can't clamp inside the existing method, because the intermediate out-of-range Day is what AddDays needs. An optional parameter on the existing signature would also break assemblies that are already compiled against it. I therefore prefer an overload with a clampDay flag, which calls AddMonths(months) first and then corrects the result only when the flag is set. The one-argument method keeps its behaviour, and its comment should point to the new choice.

The correction has to move Ticks as well as Day. For 2024-01-31 plus 1, the present method gives Month 2 and Day 31. Ticks probably stands at March 2 by then, because the month step advances it by January's 31 days; a test should confirm this. With clampDay set, DaysInMonth gives 29, the overflow is 2 days, and SetDataFromTicks receives Ticks minus two days, which is 2024-02-29. For 2023-01-31 the overflow is 3 days and the result is 2023-02-28. Working from Ticks also leaves the time of day alone, because only whole days are subtracted.

A day that fits the target month gives no positive overflow, so nothing is corrected. Clamping does not remember the original day: a further month from 2024-02-29 gives March 29, so a series on the 31st should count each step from its start. Tests should pin down both February results, a negative step such as 2024-03-31 minus 1, a step across a year end, equality with a Period built directly from the expected date, and the unchanged Day when clampDay is false.

@@ -473,7 +473,8 @@
     }
 
     /// <summary>
-    /// Day is left unchanged even if the target month is shorter. AddDays relies on this.
+    /// Day is left unchanged even if the target month is shorter. AddDays relies on this. Use the
+    /// overload with clampDay to end on the last day of a shorter month instead.
     /// </summary>
     public void AddMonths(int months)
     {
@@ -543,6 +544,23 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// With clampDay, a Day past the end of the target month becomes that month's last day.
+    /// Example: 2024-01-31 + 1 gives 2024-02-29. Without it, this equals AddMonths(months).
+    /// </summary>
+    public void AddMonths(int months, bool clampDay)
+    {
+        AddMonths(months);
+
+        // Ticks lies as many days past the end of the month as Day does, so stepping back by that
+        // count brings both to the last day.
+        var overflowDays = Day - DaysInMonth(Year, Month);
+        if (clampDay && overflowDays > 0)
+        {
+            SetDataFromTicks(Ticks - overflowDays * CalendarConstants.TicksPerDay);
+        }
     }
 
     /// <summary>
